In the shop light manager, the code that refreshes every registered light is written out three times: after loading, on the night change and on a status change. The code that finds a light type's entry, or creates a missing one, is written out twice. A future fix to either could easily reach one copy and miss the others, leaving lights out of step with the saved statuses. Each rule should be stated once, and removing a light should not check for it twice. Behaviour must stay the same: same statuses, same saved entries, and probe updates only on status changes.

The manager has two small rules that everything else leans on. One is that whenever something affecting the lights changes, every registered `IShopLight` gets `ApplyLightStatus` called. The other is that asking about a light type with no entry in `lightDatas` creates that entry. Both are correct today, but neither has a single home, and that is what I want to fix.

The refresh loop appears in `OnLoaded` after the statuses are read with `ASS.Load`, in `OnNight` after `IsNight` is assigned, and in `SetStatus` after the new status is stored. The three bodies are the same apart from a space after `foreach`. If the way lights are refreshed ever has to change, for instance to tolerate a light unregistering itself in the middle of the loop, someone has to remember all three. Missing one would give a bug that only shows after loading, or only at nightfall, which is tedious to track down.

The lookup is duplicated between `SetStatus` and `GetStatus`: a `FirstOrDefault` on the type, a null check, a new `ShopLightData` carrying the type, and an `Add`. The two methods have to agree on how an entry is born, because both put it in the list that is saved. If one of them started giving new entries a different initial value, the result would depend on whether a type was read first or written first.

So I give each rule a private method. `ApplyToLights` holds the loop, and `GetOrAddData` returns the entry for a type, adding it when it is missing. `SetStatus` then reads as what it does: set the status on the entry, refresh the lights, fire `UpdateShopProbes`. `GetStatus` becomes a single return. The comment above it, saying that an unknown type gets an entry holding ON and that the entry joins the saved list, remains true, so I leave it alone.

I considered having `SetStatus` call `GetStatus` to ensure the entry exists and then looking it up again. That hides a write behind a call whose result is thrown away, and it still needs a second search. `GetStatus` returns an enum value, not the entry, so it cannot serve as the shared piece. Turning the list into a dictionary would make the lookup shorter, but the list is public and is what gets passed to `ASS.Load`, so its shape touches saved data. That is far too much risk for a tidy-up.

The tempting mistake is to move the `UpdateShopProbes` event into the shared refresh as well. Only `SetStatus` fires it; `OnLoaded` and `OnNight` do not. Folding it in would make probes re-render on load and on every night change, which is a visible difference in behaviour and cost. I keep the event in `SetStatus`, after the refresh, so listeners still run once the lights have been told about the new status.

To check the lookup by value, take an empty `lightDatas` and a call to `SetStatus` with some type and OFF. At present the search gives null, an entry is created with the default ON, it is added, and its status becomes OFF before the loop runs. With the helper, the same entry is created and added inside `GetOrAddData`, and the assignment then sets it to OFF, again before any light is refreshed. The list ends with one entry, OFF, either way. If `GetStatus` is called first on the empty list, both forms return ON and leave one entry behind, and a later `SetStatus` finds that entry and does not add a second.

`RemoveLight` has a smaller redundancy of the same sort. It asks `Contains` and then calls `Remove`, although `List<T>.Remove` already does nothing beyond returning false when the item is absent. With one registered light, removing it leaves an empty list, and removing it again changes nothing, with or without the check. The check in `AddLight` is different: it prevents a light from being registered twice and so refreshed twice, so it has to stay.

Callers should notice nothing. `ShopLight` and `ShopLightSwitch` register and unregister through `AddLight` and `RemoveLight`, and read through `IsOn` and `GetStatus`; `StructureController` drives loading and saving. All of those signatures stay as they are. A refreshed light probably reads its status back while the loop is running, which may add an entry to `lightDatas`. That is harmless, because the loop walks `lights`, a separate list, and this holds equally for the shared method.

A test worth having would register a fake light that counts its `ApplyLightStatus` calls. It should pin one refresh per `SetStatus`, one per night event and one per load with a real shop, with `UpdateShopProbes` firing only for the first of these. It should also pin that reading and then setting an unknown type leaves exactly one entry, and that removing an unregistered light is a quiet no-op. Those are the points where a careless merge of the copies would go wrong.

@@ -42,10 +42,7 @@
             // The current list is passed as the default, so a shop with nothing saved keeps its
             // existing entries. The loaded statuses are then applied to every registered light.
             lightDatas = ASS.Load(shop.ID, "Lights", lightDatas);
-            foreach (IShopLight l in lights)
-            {
-                l.ApplyLightStatus();
-            }
+            ApplyToLights();
         }
 
         private void OnEnable()
@@ -61,25 +58,13 @@
         private void OnNight(bool isNight)
         {
             IsNight = isNight;
-            foreach(IShopLight l in lights)
-            {
-                l.ApplyLightStatus();
-            }
+            ApplyToLights();
         }
 
         public void SetStatus(Type type, ShopLightData.Status status)
         {
-            var ld = lightDatas.FirstOrDefault(l => l.type == type);
-            if (ld == null)
-            {
-                ld = new ShopLightData() { type = type };
-                lightDatas.Add(ld);
-            }
-            ld.status = status;
-            foreach (IShopLight l in lights)
-            {
-                l.ApplyLightStatus();
-            }
+            GetOrAddData(type).status = status;
+            ApplyToLights();
             EventHandler.ExecuteEvent("UpdateShopProbes");
         }
 
@@ -89,13 +74,7 @@
         /// </summary>
         public ShopLightData.Status GetStatus(Type type)
         {
-            var ld = lightDatas.FirstOrDefault(l => l.type == type);
-            if (ld == null)
-            {
-                ld = new ShopLightData() { type = type };
-                lightDatas.Add(ld);
-            }
-            return ld.status;
+            return GetOrAddData(type).status;
         }
 
         /// <summary>
@@ -121,10 +100,33 @@
 
         public void RemoveLight(IShopLight light)
         {
-            if (lights.Contains(light))
+            lights.Remove(light);
+        }
+
+        /// <summary>
+        /// Makes every registered light and switch re-read its status.
+        /// </summary>
+        private void ApplyToLights()
+        {
+            foreach (IShopLight l in lights)
             {
-                lights.Remove(light);
+                l.ApplyLightStatus();
             }
+        }
+
+        /// <summary>
+        /// Returns the entry for the type. A missing entry is created with the default status and
+        /// added to lightDatas, so it is saved with the others.
+        /// </summary>
+        private ShopLightData GetOrAddData(Type type)
+        {
+            var ld = lightDatas.FirstOrDefault(l => l.type == type);
+            if (ld == null)
+            {
+                ld = new ShopLightData() { type = type };
+                lightDatas.Add(ld);
+            }
+            return ld;
         }
     }
 
